Harvest-period checks give wrong answers around 29 February, and the answer can change with the year on the machine's clock. In a non-leap year, a period starting on 29 February already counts 28 February as inside, and a period from 29 February to 28 February shrinks to a single day instead of covering the whole year. A 29 February passed in as the day to test can also be taken for the 28th. The result should depend only on the month and day of the dates supplied, with 29 February always falling between 28 February and 1 March. All other dates must keep their present results.

The weakness sits in ComparerDatesSansConsidererAnnee. To ignore the year, it moves both dates into the year of DateTime.Today with AddYears and then compares the two full dates. That works for every day that exists in every year. It fails for the one that does not: when the target year is not a leap year, AddYears turns 29 February into 28 February. Two different calendar days then compare as equal, and the method reports DatesEgales where it should report an order.

The second half of the problem is where the target year comes from. It is the year on the system clock, not the year of the day the caller asks about. The existing summary says so openly: the shift uses DateTime.Today and not the aujourdHui value. So the same settings and the same aujourdHui can give one answer when the code runs in 2024 and another when it runs in 2025. For a rule whose point is to disregard years, that is the wrong dependency to have.

Take a period from 29 February to 31 May, with 28 February 2025 as the day tested and the clock in 2025. Under the present lines the start becomes 28 February 2025, which compares equal to the tested day. Since the bounds are inclusive, the day counts as inside. If I compare month and day directly, the start ranks 229 and the tested day 228, so the day lies before the start and is outside. On 1 March the rank is 301 and the day is inside, as it is today.

The worse case is a start on 29 February with an end on 28 February, which describes a period running round the whole year. With the clock in 2025 both bounds collapse onto 28 February, so the start is no longer strictly after the end and EstDateFinAnterieureDateDebutSansAnnees returns false. The period is then treated as an ordinary one whose two bounds are the same day, and only 28 February passes. A day such as 15 July is refused. With ranks 229 and 228 the start is after the end in any year, the wrapping case applies, and 15 July, rank 715, is on or after the start.

The tested day can be folded as well. If aujourdHui is 29 February 2024 while the clock reads 2025, and the period runs from 1 September to 28 February, the present comparison turns the tested day into 28 February and finds it equal to the end, so it is inside. Comparing 229 with 228 puts it after the end, and it is also well before 901, so it is outside. Whether any caller passes a day from another year still has to be checked, but the parameter invites it and the answer should be right.

I considered replacing DateTime.Today with the year of aujourdHui. That would remove the clock, but a start on 29 February would still slide to the 28th whenever the tested year is not a leap year, and EstDateFinAnterieureDateDebutSansAnnees has no tested day to borrow a year from. Shifting everything to a fixed leap year would work, since 29 February survives there, but it needs an arbitrary year and an explanation for it. DayOfYear is the tempting shortcut and is wrong: after February it differs by one between leap and non-leap years, so the same 1 September would not equal itself across years.

What remains is the plain definition: order by month, then by day. I put that in a small private helper, RangMoisJour, returning the month times 100 plus the day. A day never exceeds 31, so the hundreds keep months apart and the order is exact. The numbers have gaps, which matters to anyone who might later subtract them, so its summary should say they are for ordering only. The comparison method keeps its signature and its three results, so the code that relies on it needs no change.

For every date other than 29 February the result stays the same. Moving two such dates into one common year preserves their month and day, so the old comparison already ordered them by month and day, and dropping the time with .Date matches reading only Month and Day. An end on 29 February also behaves as before in a non-leap year: 28 February is inside and 1 March is past it. The visible differences are confined to a start on 29 February and to a tested 29 February that used to be folded.

Several comments describe the shifting and would become false, so they have to follow. The header says both dates are moved into the current year, and the summary of the comparison explains the collapse onto 28 February as expected behaviour. I also want the public summaries to state the new guarantees, and the summary of EstAujourdHuiDansPeriodeVendange to say what a 29 February bound means when the year has no such day. Its precondition that both dates must be set is a separate matter, and I leave it alone.

Tests should pin down the cases above with fixed dates: 28 February 2025 outside and 1 March 2025 inside for a start on 29 February, 15 July inside for 29 February to 28 February, and 29 February 2024 outside for an end on 28 February. An ordinary wrapping period, such as month 9 to month 2 with days in months 11 and 5, guards the unchanged behaviour. Because the clock no longer takes part in the comparison, these cases hold in whatever year they run, which the present code cannot promise.

@@ -1,9 +1,10 @@
 /*
- * Tests harvest-period settings while ignoring the year. Both dates are moved into the current
- * year and only day and month are compared. A period whose end falls earlier in the year than its
- * start is treated as running over the turn of the year. EstGestionPeriodeVendangeActive is the
- * entry point for the "is today inside the period" question, and it relies on the private
- * comparison helpers.
+ * Tests harvest-period settings while ignoring the year. Only month and day are compared, so the
+ * result depends neither on the years of the dates nor on the system clock. 29 February keeps its
+ * own place between 28 February and 1 March in every year. A period whose end falls earlier in
+ * the year than its start is treated as running over the turn of the year.
+ * EstGestionPeriodeVendangeActive is the entry point for the "is today inside the period"
+ * question, and it relies on the private comparison helpers.
  */
 using System;
 using Lanlavik.Data;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Returns false when either date is missing. It returns true only when the start's day and
         /// month come strictly after the end's, for example a start in month 9 and an end in month
-        /// 2. Equal day and month return false.
+        /// 2. Equal day and month return false. A start on 29 February and an end on 28 February
+        /// return true, whether or not the current year is a leap year.
         /// </summary>
         public static bool EstDateFinAnterieureDateDebutSansAnnees(ParamCampagne paramCampagne) {
             DateTime? dateDebutPeriodeVendange = paramCampagne.DateDebutPeriodeVendange;
@@ -28,16 +30,15 @@
         }
 
         /// <summary>
-        /// Both dates are shifted by the years between them and DateTime.Today, and .Date drops the
-        /// time of day. A 29 February moved into a non-leap year becomes 28 February through
-        /// AddYears, so it compares equal to 28 February. The shift uses DateTime.Today, not the
-        /// aujourdHui value passed by callers.
+        /// Compares month first, then day. The years and the time of day play no part and the system
+        /// clock is not read, so the same two dates give the same result whenever the code runs.
+        /// 29 February is never folded onto 28 February: it comes after it and before 1 March.
         /// </summary>
         private static ComparaisonDatesEnum ComparerDatesSansConsidererAnnee(DateTime date1, DateTime date2) {
-            DateTime dateComparaison1 = date1.Date.AddYears(DateTime.Today.Year - date1.Year);
-            DateTime dateComparaison2 = date2.Date.AddYears(DateTime.Today.Year - date2.Year);
+            int rangDate1 = RangMoisJour(date1);
+            int rangDate2 = RangMoisJour(date2);
 
-            int comparaison = dateComparaison1.CompareTo(dateComparaison2);
+            int comparaison = rangDate1.CompareTo(rangDate2);
 
             if (comparaison < 0) {
                 return ComparaisonDatesEnum.Date1AnterieureDate2;
@@ -50,8 +51,19 @@
         }
 
         /// <summary>
+        /// Rank of a day within the calendar, taken from month and day only: 228 for 28 February,
+        /// 229 for 29 February, 301 for 1 March. The ranks have gaps, so they serve to order days
+        /// and not to count them. DayOfYear would not do, because after February it differs by one
+        /// between leap and non-leap years.
+        /// </summary>
+        private static int RangMoisJour(DateTime date) {
+            return date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
         /// A null ParamCampagne returns false. The &amp;&amp; means the period dates are read only
-        /// when the management flag is on.
+        /// when the management flag is on. The day tested is aujourdHui alone, which may belong to
+        /// another year than the current one.
         /// </summary>
         public static bool EstGestionPeriodeVendangeActive(ParamCampagne paramCampagne, DateTime aujourdHui) {
             if (paramCampagne == null) {
@@ -65,6 +77,8 @@
         /// a null date. In the wrapping case the day is inside if it is on or after the start, or
         /// on or before the end. With start month 9 and end month 2, a day in month 11 is inside
         /// and a day in month 5 is not. Otherwise both inclusive bounds must hold.
+        /// When the year of aujourdHui has no 29 February, a period starting on that day opens on
+        /// 1 March, and a period ending on that day has 28 February as its last day.
         /// </summary>
         private static bool EstAujourdHuiDansPeriodeVendange(ParamCampagne paramCampagne, DateTime aujourdHui) {
             DateTime dateDebutPeriodeVendange = paramCampagne.DateDebutPeriodeVendange.Value;
